The loadout labels break when a saved selection index does not fit the current lists. The index stored on the game manager is used directly, so an index that is negative or past the end of a list, for example from an old save after a weapon or class was removed, throws. The labels for later slots are then never updated. An empty list throws even for index 0. Each slot should fall back to entry 0's name when its index is out of range, as it already does for an unselectable entry. A slot with an empty list should keep its text, and every other slot should still be labelled.

Today setButtonText handles six slots with six copies of the same if/else. Each copy reads the entry at the stored index (selectedWeapon, selectedActiveItem, selectedClass, selectedGloves, selectedBoots, selectedEquipment) and checks its selectable flag. If the entry is selectable, its name is shown; otherwise the name at index 0 is shown. The comment above the first block states the weakness: the stored index is used directly, so it must lie inside each array. Nothing enforces that. The indices come from the game manager, which OnEnable refreshes through LoadLoadout, so they probably come from saved data. Saved data can outlive the lists it points into.

Two things go wrong when an index is bad. The indexer throws, either an index-out-of-range or an argument-out-of-range exception depending on whether the list is an array or a List. And because the slots run one after another, an exception in an early slot leaves every later label showing stale text. Take selectedWeapon = 7 with four weapons: today the method dies on its first line and none of the six labels changes. The same applies to a negative index. An empty list is a third case, where even the index-0 fallback throws.

The fix I want extends the fallback that already exists. "Not selectable" already means "show entry 0". An index outside 0..count-1 is a stronger form of the same problem, so it should get the same answer. I don't want to clamp the index to the last entry. That would show a different item from the one the design already treats as the default, and it would disagree with the unselectable case. I also don't want to write a corrected index back to the game manager. This menu only labels buttons, and changing saved selections is a wider decision than this task. The stored values stay as they are.

Adding a bounds check to each of the six blocks would spread the same three-way condition over six places and make a block of repetition even longer. Instead I pull the decision into one private helper, setLabel. It takes the text object, the list length, the stored index, and two small delegates: one answers whether entry i is selectable, the other returns entry i's name. The delegates let the helper work for weapons, active items, classes, gloves, boots and equipment without my knowing their element types. The call sites keep reading the same singleton fields they read now. setButtonText becomes six calls in the same order as before.

For the length I use the LINQ Count() extension, which needs a System.Linq import. It works whether these collections are arrays or Lists, which I would rather not assume. The Count() call costs nothing that matters for six short lists. The helper chooses shown as the stored index only when it is at least 0, below count, and selectable; otherwise shown is 0. The order of those tests matters: the range checks run before isSelectable, so the delegate is never called with an index that would throw. When count is 0 the helper returns and leaves the label untouched, because no name can be shown.

Worked examples. With selectedClass = 1, two classes and entry 1 selectable, the old and new code both show startClass[1].name. With selectedClass = 5 and three classes, the old code throws and gloves, boots and equipment keep whatever they showed before. The new code shows startClass[0].name and labels the remaining three slots normally. With selectedGloves = -1, the old code throws and the new code shows gloves[0].name. An unselectable entry inside the range still shows entry 0, exactly as before.

setButtonText keeps its name, its public void signature and no parameters. The loadout screen passes it as a button callback both when opening the menu and when closing the class overlay, and those uses keep working unchanged. For indices in range, every label gets the same text as today. A test that expects "Soldier" or "Tank" in the class label after a selection still sees it. OnEnable stays as it is, still only reloading the loadout, so labels still change only when setButtonText runs.

Two comments need updating. The class header says an unselectable entry shows index 0; it should also cover out-of-range indices and say that an empty list keeps its text. The comment inside setButtonText says the index must lie inside each array, which stops being true, so I replace it with a note on the fallback and on one bad index no longer stopping the other labels. The helper gets its own short comment giving the exact rule.

Tests should pin down the new cases. Set one slot's index past the end of its list and check that the label shows entry 0's name. Do the same with a negative index. Check that a bad index in the first slot, the weapon, still lets the equipment label update. Check that an empty list leaves its label text unchanged while the other slots are set. The existing in-range and unselectable cases should keep passing without change.

@@ -1,9 +1,11 @@
 /*
  * Labels the loadout buttons with the names of the selected weapon, active item, class, gloves,
  * boots and equipment. Each name is read from its manager singleton using the index stored on the
- * game manager. A slot whose selected entry is not selectable shows the name at index 0. OnEnable
+ * game manager. A slot whose stored index lies outside its list, or whose selected entry is not
+ * selectable, shows the name at index 0; a slot with an empty list keeps its current text. OnEnable
  * only reloads the saved loadout; the labels change only when setButtonText is called.
  */
+using System.Linq;
 using UnityEngine;
 
 public class loadoutMenu : MonoBehaviour
@@ -20,61 +22,33 @@
 
   public void setButtonText()
   {
-    // The stored index is used directly, so it must lie inside each array. Entry 0 is the fallback
-    // for an unselectable choice.
-    if (weaponManager.instance.weapons[myGameManager.selectedWeapon].selectable)
+    // A stored index outside its list, or one naming an entry that is not selectable, falls back to
+    // entry 0, so one bad saved index no longer stops the remaining labels from being set.
+    setLabel(weaponText, weaponManager.instance.weapons.Count(), myGameManager.selectedWeapon,
+      i => weaponManager.instance.weapons[i].selectable, i => weaponManager.instance.weapons[i].name);
+    setLabel(activeItemText, activeItemsManager.instance.activeItems.Count(), myGameManager.selectedActiveItem,
+      i => activeItemsManager.instance.activeItems[i].selectable, i => activeItemsManager.instance.activeItems[i].name);
+    setLabel(classText, startStatsManager.instance.startClass.Count(), myGameManager.selectedClass,
+      i => startStatsManager.instance.startClass[i].selectable, i => startStatsManager.instance.startClass[i].name);
+    setLabel(glovesText, startStatsManager.instance.gloves.Count(), myGameManager.selectedGloves,
+      i => startStatsManager.instance.gloves[i].selectable, i => startStatsManager.instance.gloves[i].name);
+    setLabel(bootsText, startStatsManager.instance.boots.Count(), myGameManager.selectedBoots,
+      i => startStatsManager.instance.boots[i].selectable, i => startStatsManager.instance.boots[i].name);
+    setLabel(equipmentText, startStatsManager.instance.equipment.Count(), myGameManager.selectedEquipment,
+      i => startStatsManager.instance.equipment[i].selectable, i => startStatsManager.instance.equipment[i].name);
+  }
+
+  // Writes the name of the selected entry to text. Entry 0 is shown when selected lies outside
+  // 0..count-1 or names an entry that is not selectable. An empty list leaves the text as it is.
+  void setLabel(GameObject text, int count, int selected, System.Func<int, bool> isSelectable, System.Func<int, string> nameAt)
+  {
+    if (count == 0)
     {
-      weaponText.GetComponent<TMPro.TextMeshProUGUI>().text = weaponManager.instance.weapons[myGameManager.selectedWeapon].name;
-    }
-    else
-    {
-      weaponText.GetComponent<TMPro.TextMeshProUGUI>().text = weaponManager.instance.weapons[0].name;
+      return;
     }
 
-    if (activeItemsManager.instance.activeItems[myGameManager.selectedActiveItem].selectable)
-    {
-      activeItemText.GetComponent<TMPro.TextMeshProUGUI>().text = activeItemsManager.instance.activeItems[myGameManager.selectedActiveItem].name;
-    }
-    else
-    {
-      activeItemText.GetComponent<TMPro.TextMeshProUGUI>().text = activeItemsManager.instance.activeItems[0].name;
-    }
-
-    if (startStatsManager.instance.startClass[myGameManager.selectedClass].selectable)
-    {
-      classText.GetComponent<TMPro.TextMeshProUGUI>().text = startStatsManager.instance.startClass[myGameManager.selectedClass].name;
-    }
-    else
-    {
-      classText.GetComponent<TMPro.TextMeshProUGUI>().text = startStatsManager.instance.startClass[0].name;
-    }
-
-    if (startStatsManager.instance.gloves[myGameManager.selectedGloves].selectable)
-    {
-      glovesText.GetComponent<TMPro.TextMeshProUGUI>().text = startStatsManager.instance.gloves[myGameManager.selectedGloves].name;
-    }
-    else
-    {
-      glovesText.GetComponent<TMPro.TextMeshProUGUI>().text = startStatsManager.instance.gloves[0].name;
-    }
-
-    if (startStatsManager.instance.boots[myGameManager.selectedBoots].selectable)
-    {
-      bootsText.GetComponent<TMPro.TextMeshProUGUI>().text = startStatsManager.instance.boots[myGameManager.selectedBoots].name;
-    }
-    else
-    {
-      bootsText.GetComponent<TMPro.TextMeshProUGUI>().text = startStatsManager.instance.boots[0].name;
-    }
-
-    if (startStatsManager.instance.equipment[myGameManager.selectedEquipment].selectable)
-    {
-      equipmentText.GetComponent<TMPro.TextMeshProUGUI>().text = startStatsManager.instance.equipment[myGameManager.selectedEquipment].name;
-    }
-    else
-    {
-      equipmentText.GetComponent<TMPro.TextMeshProUGUI>().text = startStatsManager.instance.equipment[0].name;
-    }
+    int shown = (selected >= 0 && selected < count && isSelectable(selected)) ? selected : 0;
+    text.GetComponent<TMPro.TextMeshProUGUI>().text = nameAt(shown);
   }
 
   void OnEnable()
